The board repaints far more than it needs on every animation tick. A fade or pulse step asks for one cell, but the repaint also draws the neighbouring cells to the right and below. Whenever the area reaches into the header, it redraws every score digit and every next-colour slot. The undo and menu button overlays are drawn on every call, wherever the area lies. Each repaint should draw only the cells, header pieces and button images that actually overlap the requested area. The picture on screen should stay the same.

Everything the board shows goes through Redraw. It restores the background under the clip, draws the header pieces, draws the grid balls for a range of columns and rows, draws the animated ball, and lays the button overlays on top. OnFadeTick calls it once per animated cell on every tick, and OnPulseTick calls it on every tick while a ball is selected. So the work inside Redraw runs dozens of times a second during play, and most of that work is spent outside the area that gets invalidated.

The first cause is the column and row range. stopCol is computed as ((clip.Right - x0) / cell_sz) + 1 and meant as an exclusive bound. But Rectangle.Right already points one pixel past the clip. Take a 50-pixel grid with x0 15 and the fade clip for cell (2, 3): Left 115, Right 165, Top y0 + 150, Bottom y0 + 200. Today startCol is 2 and stopCol is (150 / 50) + 1 = 4, so columns 2 and 3 are drawn. The rows work out the same way, 3 and 4, so every one-cell request draws four balls. Three of them lie outside the clip. Their background was never restored, so they are blended onto themselves again. The header redraw from the Score setter, Rectangle(0, 0, Width, y0), ends exactly at y0, yet it still gets stopRow 1 and repaints the whole first row of balls.

I fix this by taking the last covered pixel, Right - 1 and Bottom - 1, before dividing. With that, the cell (2, 3) clip gives stopCol (149 / 50) + 1 = 3 and stopRow 4, which is exactly one cell. A plain rewrite would still leave a clip that ends before the grid in trouble, because C# truncates toward zero: (y0 - 1 - y0) / 50 is 0, and adding 1 would give row 0 back again. So when Right is not past x0, or Bottom is not past y0, the stop value is 0. The Score header clip then gets stopRow 0 and draws no balls. The comment beside the range claims that a clip from 15 to 65 gives columns 0 and 1, and that is no longer true. That clip is exactly one cell wide and now gives column 0, while 15 to 66 gives columns 0 and 1. The comment gets rewritten to say this.

Once the stop values are truly exclusive, the range checks on the animated balls have to agree with them. The Dragging and Moving cases compare with <= stopCol and <= stopRow. Left alone, they would still pick up the ball just past the range. Both become strict. Those balls stay inside their own cell: the Moving ball is centred at size animFadeCounter, and the last grow step can overshoot ballSize by less than one fade_step, so the ball spills at most a pixel or so into the bubble_sz margin. The Pulsing case is different, and the comment in OnPulseTick already says why: its vertical offset can lift the ball slightly into the row above. When a clip ends in the row above the selected cell, stopRow equals the selected row, and the inclusive row check is what draws the ball there again after the background was restored. I keep that row check inclusive, with a comment, and make only its column check strict. The pulse ball is never wider than its cell, so the strict column check is safe.

The second cause is the header. Any clip with Top < y0 redraws all ten score and best-score digits and all three next-colour slots. That happens on every pulse tick for a ball in the top row, because OnPulseTick's clip covers the row above, and that row lies in the header strip. DrawCounters asks only for the slot area, but it still redraws both score panels. The background is restored only under the clip, so redrawing a piece entirely outside it does no good. The slots are easy to handle: the slot rectangle is exactly where the ball goes, so each slot is drawn only if it intersects the clip. The digits need more care. DrawSevenSegment centres on five digits, and a six-digit score reaches past its rectangle's left edge. If I only tested the panel rectangle, a digit sticking out of it could vanish.

So the test goes inside DrawSevenSegment and works per glyph. The glyph rectangle it already computes is built once, and a digit is drawn only when that rectangle meets the clip. This is exact whatever the number's length or the height of the digit strip, and it also means a pulse clip that grazes two digits redraws only those two. Redraw passes its clip in through a new parameter. DrawSevenSegment is private, but the class is partial, so the other half of the class may call the four-argument form. I keep that form as an overload that passes the whole buffer, Rectangle(0, 0, boundWidth, boundHeight). That is equivalent to today's behaviour, because nothing outside the buffer can be drawn into it.

The third cause is the button overlays. Whenever undo is unavailable, the inactive undo image is drawn at 135 * key_resize, 30 * key_resize on every Redraw, including every fade step deep inside the grid. The pressed menu image behaves the same way while it is held. I guard both overlays with the same rectangles that the mouse handlers and Undo_Store already use for these buttons. Menu is 50 by 20 and undo is 20 by 20, times key_resize. Undo_Store redraws exactly that undo rectangle to make the inactive image go away, so the image probably fits inside it, and an overlay whose rectangle misses the clip has nothing under it to restore. Every caller that means to change a button redraws exactly that button's rectangle. Those clips always intersect, so pressing, releasing and storing undo look the same as before.

I considered intersecting whole panels instead of single glyphs, and I set it aside because of the overflowing-digit case. I also considered calling SetClip on the off-screen Graphics. That would mask the extra drawing instead of avoiding it, and GDI+ would still do work per image. Shrinking OnPulseTick's two-row clip would change the area that is invalidated, and the row offset formula gives no firm bound I want to rely on. Batching the per-cell Redraw calls of a fade tick into one Graphics would mean re-indenting the whole of Redraw. The per-call savings here are the larger part of the cost anyway.

Some edge cases need checking. When a clip starts left of or above the grid, startCol or startRow is still clamped to 0. When a clip lies wholly right of or below the grid, startCol is at least stopCol and the loops do not run. Undo's Redraw(ClientRectangle) still covers everything, so it redraws every cell, every digit, every slot and the undo overlay. If NumbersSz were ever empty, a zero-size glyph would not intersect and so would not be drawn, which is what a zero-size DrawImage does today anyway.

For the DrawCounters area with a 480-pixel board, the clip runs from x 165 to 165 + 4 * ballSize. The score digits between 15 and 150 are now skipped. Best-score digits are drawn only if one of their glyphs reaches into the clip.

A test should pin the range arithmetic. A clip of exactly cell (2, 3) gives columns [2, 3) and rows [3, 4), and a clip of Rectangle(0, 0, Width, y0) gives no rows at all. After a full Redraw followed by a one-cell Redraw, the buffer should be pixel-identical to a fresh full Redraw. Running the same comparison while a top-row ball is pulsing, and after Score changes, would catch any piece that the intersection checks wrongly drop.

@@ -537,13 +537,18 @@
 			using (Graphics offGraphics = System.Drawing.Graphics.FromImage(gfxBuffer))
 			{
 				// The clip is converted to a range of columns and rows, where the stop value is
-				// exclusive and +1 takes in a partly covered cell. For example, with x0 15, a clip
-				// from 15 to 65 gives columns 0 and 1.
+				// exclusive. Right and Bottom lie one pixel past the clip, so the last covered
+				// pixel is used and +1 takes in its partly covered cell. For example, with x0 15
+				// and 50-pixel cells, a clip from 15 to 65 covers one cell and gives column 0,
+				// while a clip from 15 to 66 gives columns 0 and 1. A clip that ends before the
+				// grid gives no columns or rows.
 				int startCol = (clip.Left - x0) / cell_sz;
 				if (startCol < 0)
 					startCol = 0;
 				
-				int stopCol = ((clip.Right - x0) / cell_sz) + 1;
+				int stopCol = 0;
+				if (clip.Right > x0)
+					stopCol = ((clip.Right - 1 - x0) / cell_sz) + 1;
 				if (stopCol > mapWidth)
 					stopCol = mapWidth;
 				
@@ -551,7 +556,9 @@
 				if (startRow < 0)
 					startRow = 0;
 				
-				int stopRow = ((clip.Bottom - y0) / cell_sz) + 1;
+				int stopRow = 0;
+				if (clip.Bottom > y0)
+					stopRow = ((clip.Bottom - 1 - y0) / cell_sz) + 1;
 				if (stopRow > mapHeight)
 					stopRow = mapHeight;
 				
@@ -561,17 +568,18 @@
 				
 				// The header is redrawn only when the clip reaches above the grid. It shows the
 				// score, the best score (at least the current score) and three centred slots for
-				// the next colours.
+				// the next colours. Each digit and slot is drawn only where it touches the clip,
+				// because the background was restored only there.
 				if (clip.Top < y0)
 				{
-					DrawSevenSegment(offGraphics, points, new Rectangle(x0, y0 - cell_sz - x0, cell_sz * 3 - x0, cell_sz), true);
+					DrawSevenSegment(offGraphics, points, new Rectangle(x0, y0 - cell_sz - x0, cell_sz * 3 - x0, cell_sz), true, clip);
 					
-					DrawSevenSegment(offGraphics, System.Math.Max(best_points, points), new Rectangle(x0 + cell_sz * 6 + x0, y0 - cell_sz - x0, cell_sz * 3 - x0, cell_sz), true);
+					DrawSevenSegment(offGraphics, System.Math.Max(best_points, points), new Rectangle(x0 + cell_sz * 6 + x0, y0 - cell_sz - x0, cell_sz * 3 - x0, cell_sz), true, clip);
 
 					for (int i = 0; i < 3; i++)
 					{
 						Rectangle slot = new System.Drawing.Rectangle((boundWidth - cell_sz * 3) / 2 + cell_sz * i + bubble_sz, y0 - cell_sz - x0 + bubble_sz, ballSize, ballSize);
-						if (nextColours[i] > 0)
+						if (nextColours[i] > 0 && slot.IntersectsWith(clip))
 						{
 							// The ball image is a strip of sprites: colour n is taken from x
 							// offset ballSize * (n - 1).
@@ -605,7 +613,9 @@
 				{
 					case BoardState.Pulsing:
 					{
-						if (selected_cell.X >= startCol && selected_cell.X <= stopCol && selected_cell.Y >= startRow && selected_cell.Y <= stopRow)
+						// stopCol is exclusive, but the row check stays inclusive because the
+						// pulsing ball rises a little into the row above its cell.
+						if (selected_cell.X >= startCol && selected_cell.X < stopCol && selected_cell.Y >= startRow && selected_cell.Y <= stopRow)
 						{
 							Rectangle item = new Rectangle((x0 + (selected_cell.X * cell_sz)) + bubble_sz + ((ballSize - pulse_width) / 2), y0 + (selected_cell.Y * cell_sz) + bubble_sz + ((ballSize - pulse_height) / 2) + ((ballSize - 2 * bubble_sz - pulse_height) * 3 / 2), pulse_width, pulse_height);
 
@@ -618,7 +628,7 @@
 					}
 					case BoardState.Dragging:
 					{
-						if (selected_cell.X >= startCol && selected_cell.X <= stopCol && selected_cell.Y >= startRow && selected_cell.Y <= stopRow)
+						if (selected_cell.X >= startCol && selected_cell.X < stopCol && selected_cell.Y >= startRow && selected_cell.Y < stopRow)
 						{
 							Rectangle item = new Rectangle((x0 + (selected_cell.X * cell_sz)) + bubble_sz, y0 + (selected_cell.Y * cell_sz) + bubble_sz, ballSize, ballSize);
 
@@ -633,7 +643,7 @@
 						for (int i = 0; i < animate_points.Length; i++)
 						{
 							Point one_point = animate_points[i];
-							if (one_point.X >= startCol && one_point.X <= stopCol && one_point.Y >= startRow && one_point.Y <= stopRow)
+							if (one_point.X >= startCol && one_point.X < stopCol && one_point.Y >= startRow && one_point.Y < stopRow)
 							{
 								// Animated balls are drawn centred at size animFadeCounter, using
 								// the absolute value because animating cells are stored negative.
@@ -648,19 +658,26 @@
 						break;
 				}
 				
-				// Pressed and inactive button images are drawn over the background last.
-				if (menu_pressed)
+				// Pressed and inactive button images are drawn over the background last, and only
+				// when the clip touches the button, since elsewhere nothing under them was
+				// restored.
+				Rectangle rect_setting = new Rectangle(80*key_resize, 30*key_resize, 50*key_resize, 20*key_resize);
+				if (menu_pressed && rect_setting.IntersectsWith(clip))
 				{
 					offGraphics.DrawImage(GraphicsAssets.SelectMenuPressed(), 80 * key_resize, 30 * key_resize);
 				}
 				
-				if (undo_pressed)
+				Rectangle rect_undo = new Rectangle(135*key_resize, 30*key_resize, 20*key_resize, 20*key_resize);
+				if (rect_undo.IntersectsWith(clip))
 				{
-					offGraphics.DrawImage(GraphicsAssets.SelectUndoPressed(), 135 * key_resize, 30 * key_resize);
-				}
-				else if (!undo_available)
-				{
-					offGraphics.DrawImage(GraphicsAssets.SelectUndoInactive(), 135 * key_resize, 30 * key_resize);
+					if (undo_pressed)
+					{
+						offGraphics.DrawImage(GraphicsAssets.SelectUndoPressed(), 135 * key_resize, 30 * key_resize);
+					}
+					else if (!undo_available)
+					{
+						offGraphics.DrawImage(GraphicsAssets.SelectUndoInactive(), 135 * key_resize, 30 * key_resize);
+					}
 				}
 			}
 		}
@@ -670,6 +687,12 @@
 	}
 	
 	private void DrawSevenSegment(Graphics graphics, int value, Rectangle rect, bool fixed_width)
+	{
+		// Without a clip, every digit that can land in the buffer is drawn.
+		DrawSevenSegment(graphics, value, rect, fixed_width, new Rectangle(0, 0, boundWidth, boundHeight));
+	}
+	
+	private void DrawSevenSegment(Graphics graphics, int value, Rectangle rect, bool fixed_width, Rectangle clip)
 	{
 		// The value is padded to at least five digits; for example, 42 becomes "00042".
 		string value_text = value.ToString("00000");
@@ -689,9 +712,14 @@
 		{
 			// Digits are drawn from the rightmost one leftward. Subtracting 48 turns the character
 			// into 0 to 9, and that number selects the glyph in the digit strip. Horizontal
-			// centring assumes five digits.
+			// centring assumes five digits. A digit whose glyph misses the clip is skipped,
+			// even when longer values push it past the left edge of rect.
+			Rectangle glyph = new Rectangle(rect.Right - NumbersSz.Width * i - (rect.Width - NumbersSz.Width * 5) / 2, rect.Top + (rect.Height - NumbersSz.Height) / 2, NumbersSz.Width, NumbersSz.Height);
+			if (!glyph.IntersectsWith(clip))
+				continue;
+			
 			byte character = (byte) (value_text[value_text.Length - i] - 48);
-			graphics.DrawImage(GraphicsAssets.SelectDigits(), new Rectangle(rect.Right - NumbersSz.Width * i - (rect.Width - NumbersSz.Width * 5) / 2, rect.Top + (rect.Height - NumbersSz.Height) / 2, NumbersSz.Width, NumbersSz.Height), NumbersSz.Width * character, 0, NumbersSz.Width, NumbersSz.Height, GraphicsUnit.Pixel, attrDarkened);
+			graphics.DrawImage(GraphicsAssets.SelectDigits(), glyph, NumbersSz.Width * character, 0, NumbersSz.Width, NumbersSz.Height, GraphicsUnit.Pixel, attrDarkened);
 		}
 	}
 
